The menu tests pin a single picture number each. The month count is only checked after exactly two uploaded pictures, and the pending-pictures question only after exactly one unsent shot. A count that is off by one, or that only happens to read right for two, would pass. So would a "Go back" answer that keeps only one of several pending pictures. Both checks should run over several picture totals, including a single picture and more than two. The count should also be checked once more after the server refresh works again.

Today `MenuShowsTheMonthCountAndOpensItsPages` is a plain fact. It clears the folder for network 12345 under `Session.Attachments` and takes two shots with `PictureTests.AtCamera(2)`. It submits them with `UploadTests.Submit`, waits for `batch.Finished`, and then fixes `const int total = 2`. After that it opens the menu and polls the description until it contains two spaces, the total and a line break. The number 2 appears twice, once as the shot count and once as the constant, and nothing ties the two together apart from the reader's eye.

The weakness is that the test says nothing about any total other than two. A menu that shows a fixed number would pass. So would a count that adds or drops one picture in a way that happens to land on two, or a count that only reflects the last picture of a batch combined with some other source. One data point cannot tell these apart. The natural fix in xUnit, which the file already imports, is a theory. The test takes the total as a parameter and feeds the same number to `AtCamera` and to the count check, so the two can no longer drift apart.

I pick the values 1, 2 and 3. One is the smallest batch that still produces a count. Two keeps the case the test covers now. Three is past the only value that has been checked so far. I leave zero out on purpose. With zero pictures `UploadTests.Submit` would probably have nothing to send, and the count for an empty month is a separate question that the present lines do not touch.

The cases of a theory share the attachments folder on the server side, just as separate tests in the same process do. The existing deletion at the start of the method already handles this, because each case clears the network folder before it takes its own pictures. The comment above that deletion names "the two pictures submitted here", which becomes false, so I reword it. It should say that earlier uploads, including the other cases of this theory, would raise the count. xUnit probably runs the cases of one class one after another, so no two cases delete the folder under each other. The comment on the wait says "both pictures have reached the server", and that also has to become "every picture".

The text of the count line appears three times: once in the poll, once in the assertion after the failed refresh, and once in a new check I describe below. Rather than repeat the interpolated string, I give the class a small static `CountLine(int total)` that returns two spaces, the number and a newline. This also lets the comment that explains the format live in one place instead of being half-repeated. For total 3 it yields "  3\n". Under the present lines the test would look for "  2\n" no matter what was submitted.

There is a second gap in the same test. It sets a wrong password hash, closes and reopens the menu, and checks that the total is still shown, so a failed refresh does not wipe the count. Then it restores the valid hash and goes straight on to the Uploads page. Nothing checks that a successful refresh after a failed one still gives the right number. A refresh that, once it works again, counts the pictures twice or resets to zero would go unnoticed. Right after the hash is restored I close and reopen the menu the same way, with one "menu" to close it and one to open it. Then I poll for `CountLine(total)`, because, as the earlier comment notes, the count can show up after the menu opens. This leaves the menu open, which is the state the following `tap Uploads` already expects. The later navigation is therefore unchanged.

Polling for the count after the good refresh, instead of asserting on the screen string at once, matches how the first check is written, and for the same reason. The failed-refresh check asserts directly on the returned screen because it tests that a value already shown stays shown. After a working refresh the value may be replaced a moment later, so only polling tells "not yet updated" apart from "wrong".

The pending-pictures test has the same single-value problem. `MenuAsksBeforeDroppingPendingPictures` takes one shot, taps Scan, answers "Go back", and checks with `Assert.Single` that exactly one .jpg remains. If "Go back" kept only the newest picture and dropped the rest, one shot would hide it completely. I turn this into a theory over the number of pending shots, with cases 1 and 3. The single check becomes `Assert.Equal(pending, ...Length)` over the same .jpg glob, so with one shot it demands exactly what `Assert.Single` demands today. With three shots a folder holding one file fails, where today's assertion could not have been reached with that input at all.

Taken together, the theories look at the same code under more inputs. No existing assertion is dropped. `Assert.Single` becomes an equality that is identical for the value 1, and the count check is still made against the total actually submitted.

To make the pending test's premise explicit, I also assert straight after `AtCamera(pending)` that the picture folder holds `pending` .jpg files before the menu is opened. Without this, a three-picture case that silently produced one file would look like a "Go back" bug instead of a setup problem. Checking the starting state makes the later equality mean what its comment says.

I also tighten what happens after "Go back". Today the test waits until `session.Shown is CameraPage` and then counts files. I add `Assert.Null(session.Alert)` there. The file already uses that check in the review test to say that no question is open, so it is an existing idiom. It pins down that answering "Go back" closes the question and does not leave a second prompt behind, which matters more once several pictures are pending and the app might be tempted to ask per picture. The comment on the first answer changes from "keeps the picture … exactly one .jpg" to say that the pictures are kept, one .jpg per shot. The top comment changes from "One shot leaves one unsent .jpg" to a statement about any number of shots.

The "Yes" half of the pending test stays as it is. It already checks that the folder ends up with no files at all, and that claim holds unchanged for three pictures as for one, so its comment is still true.

An example of the difference. With total 3, the present test cannot express this case at all, since it always submits two and looks for "  2\n". Under the theory the 3 case takes three shots, waits for the batch, and polls for "  3\n" after the first open. It asserts "  3\n" on the screen after the failed refresh and polls for "  3\n" again after the hash is restored. For the pending case 3, the new test first sees three .jpg files. After "Go back" it requires no alert and again three .jpg files. After "Yes" it requires an empty folder. The present test would stop at `Assert.Single` with three files present, so it could never get as far as checking the discard.

The rest of the file stays as it is: sign-out, the review prompt and the back key and rotation test. None of them depends on a picture total, and widening them would not serve this change. The names of both rewritten methods are kept, so the test runner's filters and anything that refers to them keep working. Each one now simply reports one result per data row instead of a single result.

@@ -20,19 +20,27 @@
 {
     public class MenuTests
     {
-        [Fact]
-        public void MenuShowsTheMonthCountAndOpensItsPages()
-        {
-            // Uploads from earlier tests in this process land under the same network folder and
-            // would raise the count past the two pictures submitted here.
+        // The count appears in the menu description as two spaces, the number and a line break.
+        static string CountLine(int total) => $"  {total}\n";
+
+        // Each case submits its own number of pictures, so a count that only reads right for one
+        // particular total does not pass.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MenuShowsTheMonthCountAndOpensItsPages(int total)
+        {
+            // Uploads from earlier tests in this process, including the other cases of this
+            // theory, land under the same network folder and would raise the count past the
+            // pictures submitted here.
             if (Directory.Exists(Path.Combine(Session.Attachments, "12345")))
                 Directory.Delete(Path.Combine(Session.Attachments, "12345"), true);
-            var session = PictureTests.AtCamera(2);
+            var session = PictureTests.AtCamera(total);
             var batch = UploadTests.Submit(session);
-            // The count is only read once the batch has finished, so both pictures have reached
+            // The count is only read once the batch has finished, so every picture has reached
             // the server.
             session.Until(() => batch.Finished, "the batch to finish");
-            const int total = 2;
 
             var screen = session.Do("menu");
             Assert.IsType<MenuPage>(session.Shown);
@@ -40,9 +48,8 @@
             // the menu capitalises it or not; for example "January" and "january" both contain
             // "anuary".
             Assert.Contains(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(DateTime.Now.Month).Substring(1), screen);
-            // The count appears as two spaces, the number and a line break in the description, and
-            // it is polled because it can show up after the menu opens.
-            session.Until(() => session.Describe().Contains($"  {total}\n"), "the pictures attached this month");
+            // The count is polled because it can show up after the menu opens.
+            session.Until(() => session.Describe().Contains(CountLine(total)), "the pictures attached this month");
 
             // With a wrong password hash, later server calls fail. The menu must still show the
             // total after it is opened again, so a failed refresh does not clear a count already
@@ -50,9 +57,14 @@
             session.Loop.Invoke(() => Session.Settings.SignedUser.Password = "not-the-hash");
             session.Do("menu");
             screen = session.Do("menu");
-            Assert.Contains($"  {total}\n", screen);
+            Assert.Contains(CountLine(total), screen);
             // The valid hash is restored so the remaining menu pages work against the server.
             session.Loop.Invoke(() => Session.Settings.SignedUser.Password = Helper.GetHashSha256("alice-pass"));
+            // Once the refresh works again, reopening the menu must still show the same total,
+            // neither doubled nor reset. The menu is left open for the Uploads entry below.
+            session.Do("menu");
+            session.Do("menu");
+            session.Until(() => session.Describe().Contains(CountLine(total)), "the pictures attached this month after a good refresh");
 
             session.Do("tap Uploads");
             Assert.IsType<LogPage>(session.Shown);
@@ -80,20 +92,28 @@
             Assert.Equal("https://feedback.example/forums/909826-binder", Xamarin.Essentials.Launcher.Opened.Last().ToString());
         }
 
-        [Fact]
-        public void MenuAsksBeforeDroppingPendingPictures()
-        {
-            // One shot leaves one unsent .jpg, which makes leaving the camera for the scanner ask
-            // first.
-            var session = PictureTests.AtCamera(1);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void MenuAsksBeforeDroppingPendingPictures(int pending)
+        {
+            // Each shot leaves one unsent .jpg, and any pending picture makes leaving the camera
+            // for the scanner ask first. More than one shot checks that "Go back" keeps all of
+            // them, not just the last one.
+            var session = PictureTests.AtCamera(pending);
+            // The folder starts with one .jpg per shot, so a wrong count later points at the
+            // answer and not at the setup.
+            Assert.Equal(pending, Directory.GetFiles(Session.Settings.LastPictureFolder, "*.jpg").Length);
 
             session.Do("menu");
             session.Do("tap Scan");
             session.Until(() => session.Alert != null, "the pending pictures question");
-            // "Go back" keeps the picture, so the folder still holds exactly one .jpg.
+            // "Go back" keeps the pictures, so the folder still holds exactly one .jpg per shot,
+            // and no further question is left open on the camera.
             session.Do("answer Go back");
             session.Until(() => session.Shown is CameraPage, "the camera again");
-            Assert.Single(Directory.GetFiles(Session.Settings.LastPictureFolder, "*.jpg"));
+            Assert.Null(session.Alert);
+            Assert.Equal(pending, Directory.GetFiles(Session.Settings.LastPictureFolder, "*.jpg").Length);
 
             session.Do("menu");
             session.Do("tap Scan");
